The splash screen can stay open with nothing left to close it. If the loader fails to start, the user sees an error but the splash remains. The same happens when loading finishes but showing the resulting messages fails. In both cases the splash should still close once the error has been reported, so that startup does not hang behind a dead window.

Two paths leave the splash on screen. In ViewWasShown, an exception from applicationLoader.RunAsync is caught and passed to messagesService.DisplayError, and the method then returns. The view is never told to close. The only other close here belongs to the load finished handler, and a loader that threw while starting probably never raises that event. In that handler the close is the last statement of the try block, after the messages. If DisplayWarnings throws, control jumps to the catch, the exception is displayed and the dispatch of view.CloseView is skipped. The comment there promises that the view is closed whether loading failed or succeeded, and this path breaks that promise.

Two concrete cases show it. Suppose RunAsync throws an InvalidOperationException: today DisplayError is called once and CloseView not at all, whereas afterwards DisplayError is called once and CloseView once. Suppose instead that loading finishes with one warning and DisplayWarnings throws: today the result is again one DisplayError and no CloseView, and afterwards it is one of each. When nothing throws, the finished handler still shows its messages first and closes the view once.

I move the close into a finally block in the finished handler, so it no longer depends on the messages succeeding. Closing before the messages would also avoid the skip, but it would reverse the order the existing comment describes, and the splash may own the message windows. Adding a second close to the catch block is weaker, because DisplayError can itself throw there and the close would be lost again. In ViewWasShown a finally around the whole body would be wrong, since RunAsync returning normally means the load is probably still running. There the close belongs only to the failure path, after the error is displayed, with its own finally for the same reason as above.

Both paths then need the same dispatched close, with a failure of the dispatch shown through DisplayError as the finished handler does today. I put that in one small private method, CloseSplashScreen, so that an exception from the dispatcher does not escape from either finally block. If DisplayError itself throws, that exception still reaches the caller as it does now, only with the close attempted first. The view is still closed only through uiDispatcher. SplashScreenLoader creates this presenter through presentersCreator and ISplashScreenView is typed on it, so the constructor and the signature of ViewWasShown stay untouched.

One thing still has to be checked: whether RunAsync throws when a load is already under way. If the view could report being shown twice, the second call would now close a splash that is still needed, though one showing per presenter seems the likely use. Tests should pin down a throwing RunAsync, a throwing DisplayWarnings and a throwing DisplayError, each expecting exactly one CloseView, and a successful start expecting none until the load finishes.

@@ -89,14 +89,16 @@
                 {
                     messagesService.DisplayWarnings(e.Warnings);
                 }
-
-                // The view is closed whether loading failed or succeeded, after any messages have
-                // been displayed.
-                uiDispatcher.Dispatch(() => view.CloseView());
             }
             catch (Exception exception)
             {
                 messagesService.DisplayError(exception);
+            }
+            finally
+            {
+                // The view is closed whether loading failed or succeeded, after any messages have
+                // been displayed, and also when displaying them fails.
+                CloseSplashScreen();
             }
         }
 
@@ -105,8 +107,27 @@
             try
             {
                 // A failure to start loading is shown as an error rather than thrown to the
-                // caller.
+                // caller. The view is then closed here, as LoadFinished is not expected to follow.
                 applicationLoader.RunAsync();
+            }
+            catch (Exception exception)
+            {
+                try
+                {
+                    messagesService.DisplayError(exception);
+                }
+                finally
+                {
+                    CloseSplashScreen();
+                }
+            }
+        }
+
+        private void CloseSplashScreen()
+        {
+            try
+            {
+                uiDispatcher.Dispatch(() => view.CloseView());
             }
             catch (Exception exception)
             {
